The play/pause action never pauses a component that cannot report whether it is playing. Unless the caller already supplies the state, every press sends play again, so the key works in one direction only. Make play/pause alternate on such components, going by the last play, pause or stop this code sent to the same component, and starting with play when nothing has been sent yet. If playback changed by other means, a press may send the wrong one; the next press should recover. Components that report their state, and callers that pass it, must behave as before.

The play/pause branch decides between pausing and playing from one nullable value, isPlaying. When the caller leaves it null, the code looks for IPlaybackPositionControlCapability and asks it. When that capability is missing, nothing else fills the value in. The test that follows is isPlaying == true, and null fails that test, so the branch always ends in player.Play().

This matters because null is an ordinary input, not a rare one. AudioComponentCommandExecutor calls ExecuteAsync with only the action, the component and the resolver, so on that route the capability is the only source of the answer. A component that offers playback control but no position control therefore gets a play/pause action that can start music and never pause it.

The component cannot tell us its state, but this method does know what it last asked for. Play, pause and stop all pass through this switch, so remembering the most recent of them per component gives a usable guess exactly where none exists today. I want the guess to rank last: a value from the caller comes first, then the component's own report, and only then the remembered request.

The cheaper idea is to send pause whenever the state is unknown, but that only swaps which half of the toggle is broken. Making every caller supply isPlaying is no better, since a caller facing a component that reports nothing has no more knowledge than this method has. Keeping the memory next to the calls that change it also means no signature has to move.

For storage I use a ConditionalWeakTable keyed by the component, holding a small immutable record. The class is static, so an ordinary dictionary would keep every component alive for the life of the process, while the weak table lets an entry go together with its component. It is also safe to use from several threads, and replacing an immutable record means a reader sees either the old request or the new one. The table compares keys by reference. If the component resolver builds a fresh object for each lookup, the memory would never be found and play/pause would keep sending play as it does now. I expect the instances to be long-lived, but that still has to be checked.

Take a component with playback control, no position control, and three play/pause actions in a row with isPlaying left null. Under the present lines the value stays null each time and the component receives Play, Play, Play. Under the new lines the first action finds no remembered request and sends Play, the second recalls true and sends Pause, and the third recalls false and sends Play.

The explicit actions have to feed the same memory, or the toggle would drift from them. With Play followed by play/pause, the component gets Play and Play today, and Play and Pause afterwards. With Stop followed by play/pause it gets Stop and Play in both cases, because Stop records false. The Play action itself stays unconditional: it never reads the memory, it only writes to it, which keeps the promise in the comment above that case.

The order inside the three small helpers is deliberate. Each awaits the call on the player first and records afterwards, so a call that throws leaves the previous record in place. If the first Play fails with an exception, the next play/pause still finds nothing and tries Play again instead of pausing something that never started. A call that signals failure only through a returned value is still recorded as sent, because these calls discard whatever they return, just as the present lines do.

Previous and Next do not touch the memory. Some players probably resume on a skip and others stay paused, and this code cannot tell which. If the last record says playing, leaving it alone is the best guess. If it says not playing, keeping it or clearing it leads to the same next step, which is Play. I leave a short comment there so that the omission does not look like an oversight.

The guess can be wrong. If the music ends by itself, or someone pauses at the device, the record still says playing and the next press sends Pause where today it would send Play. Pause then records false, so the press after that sends Play. That is one wasted press in exchange for a toggle that can pause at all, and it affects only components that cannot report their state. Two presses that overlap before the first call finishes can both read the old record and send the same command. I accept that, since a lock held across a device call would cost more than it gains.

The comment at the top of the play/pause case also needs correcting. It says the position capability is checked first and always decides, while the code under it asks the capability only when the caller gave no value. I keep the behaviour and reword the comment to state the actual order, now with its third step. The header comment and a summary on ExecuteAsync should describe the memory too, because a static class that holds state would otherwise surprise the next person who works on it.

Tests should use a fake component without the position capability and pin the sequence Play, Pause, Play for three toggles. They should also pin Play then toggle giving Pause, Stop then toggle giving Play, and a toggle after a throwing Play sending Play again. Two separate components must not influence each other. Two further cases guard the precedence: a component reporting false gets Play even after an earlier Play was recorded, and an explicit isPlaying of false gets Play regardless of the record. Each test needs its own component object, because the table outlives a single test.

@@ -5,7 +5,12 @@
  * control can still handle them. The remaining transport actions need playback control and
  * otherwise do nothing. Only SelectInput can yield a non-null result; every other path returns
  * null once its call finishes.
+ *
+ * The last play, pause or stop sent to each component is remembered, so that PlayPause can
+ * alternate on components that cannot report whether they are playing. A state given by the caller
+ * or reported by the component always takes precedence over that memory.
  */
+using System.Runtime.CompilerServices;
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.InputSelection;
@@ -18,6 +23,18 @@
 
 internal static class AudioControlActions
 {
+    /// <summary>
+    /// The last transport request completed for each component. Keys are held weakly and compared by
+    /// reference, so an entry disappears together with its component.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IAudioComponent, TransportRequest> LastRequests = new();
+
+    /// <summary>
+    /// The state a component is expected to be in after a request: playing after play, not playing
+    /// after pause or stop.
+    /// </summary>
+    private sealed record TransportRequest(bool IsPlaying);
+
     /// <summary>
     /// Volume, mute and input actions go to the amplifier, and transport and like actions go to the
     /// music player. The hotkey handlers use this mapping to ask the resolver which component to
@@ -41,6 +58,12 @@
             _ => throw new ArgumentOutOfRangeException(nameof(action)),
         };
 
+    /// <summary>
+    /// Carries out the action on the component through the capabilities the resolver reports.
+    /// PlayPause picks between pause and play from the first of these that is available:
+    /// isPlaying as given by the caller, the state reported by the component, and the last
+    /// play, pause or stop sent to the component from here. With none of them it sends play.
+    /// </summary>
     public static async Task<IOperationResult?> ExecuteAsync(
         AudioControlAction action,
         IAudioComponent? component,
@@ -90,23 +113,28 @@
         switch (action)
         {
             case AudioControlAction.PlayPause:
-                // Check for position capability first — if available, always act on real transport state.
+                // A state given by the caller wins. Otherwise ask the component, and only if it
+                // cannot report its transport state go by the last request sent to it.
                 if (isPlaying is null)
                 {
                     var posControl = capabilities.FindCapability<IPlaybackPositionControlCapability>();
                     if (posControl is not null)
                         isPlaying = await posControl.IsPlaying();
+                    else
+                        isPlaying = RecallIsPlaying(component);
                 }
-                if (isPlaying == true) await player.Pause();
-                else await player.Play();
+                if (isPlaying == true) await PauseAsync(component, player);
+                else await PlayAsync(component, player);
                 break;
             // Play always sends play unconditionally — keyboard play/pause and UI play buttons expect explicit play, not toggle.
             case AudioControlAction.Play:
-                await player.Play();
+                await PlayAsync(component, player);
                 break;
             case AudioControlAction.Stop:
-                await player.Stop();
+                await StopAsync(component, player);
                 break;
+            // Skipping tracks leaves the remembered state alone: whether a paused player resumes on
+            // a skip is up to the player.
             case AudioControlAction.Previous:
                 await player.PreviousTrack();
                 break;
@@ -118,4 +146,34 @@
 
         return null;
     }
+
+    // The helpers below record a request only after its call has finished, so a call that throws
+    // leaves the earlier state in place and the next PlayPause tries the same thing again.
+    private static async Task PlayAsync(IAudioComponent component, IPlaybackControlCapability player)
+    {
+        await player.Play();
+        RememberIsPlaying(component, true);
+    }
+
+    private static async Task PauseAsync(IAudioComponent component, IPlaybackControlCapability player)
+    {
+        await player.Pause();
+        RememberIsPlaying(component, false);
+    }
+
+    private static async Task StopAsync(IAudioComponent component, IPlaybackControlCapability player)
+    {
+        await player.Stop();
+        RememberIsPlaying(component, false);
+    }
+
+    private static void RememberIsPlaying(IAudioComponent component, bool isPlaying)
+        => LastRequests.AddOrUpdate(component, new TransportRequest(isPlaying));
+
+    /// <summary>
+    /// Returns the state expected after the last request, or null if none was sent yet. This is a
+    /// guess: playback changed by other means is not noticed until the next request.
+    /// </summary>
+    private static bool? RecallIsPlaying(IAudioComponent component)
+        => LastRequests.TryGetValue(component, out var last) ? last.IsPlaying : null;
 }
